The repository's "is this file already up to date?" check is written out twice, once in Save and once in Update. It compares the same four fields in the same order. If one copy gains or loses a field, the two methods will quietly disagree about when a row needs writing. The check should live in one place, and both methods should behave exactly as they do today.

Save and Update both load the stored DeclaracaoArquivoDetail and then decide whether the incoming object differs from it. Save finds the row by AnoExercicio and Cpf. Update finds it by Id. Each method spells out the same test inline: DataArquivoAtualizacao, ArquivoNome, DataArquivoCriacao and Path must all be equal. Update adds one more condition, that IsCheckedToSync is also unchanged. The intent in both places is "the stored row already reflects this file". The two copies have no tie to each other apart from identical text, so a new field added to one would be easy to miss in the other.

I will pull the four-field comparison into a private static predicate that takes the stored row and the incoming object. Save's condition becomes a single call to it. Update's condition becomes that call followed by `&& obj.IsCheckedToSync == DeclaracaoArquivoDetail.IsCheckedToSync`, so Update keeps its extra flag check. I am keeping that flag out of the shared predicate on purpose. Save does not compare it, and its comment says the stored IsCheckedToSync is preserved on merge. Folding the flag in would change when Save returns 0. The predicate is static because it reads only its two arguments and not the connection. It also gets no locking of its own, since both callers already run inside `lock (wLock)`.

I considered going further and merging Save and Update into one update path, or collapsing the two branches of the file-name Get. Neither fits this task. Save and Update find rows by different keys and return different things: Save returns the row's Id or 0, and Update returns the row count from the connection. Get's branches are separate duplication. The repeated comparison is the piece that has to stay in lockstep, so that is what I am unifying.

Behaviour must be identical. The operands, the `==` comparisons and the short-circuit order all stay the same, and the stored row is never null at either call site because both checks sit after a null test. Take a stored row with ArquivoNome "a.DEC", Path "C:\x", and the same dates as the incoming object, where only Nome differs. Save returns 0 today and still returns 0 afterwards, because Nome was never part of the test. If the incoming Path is "C:\y", Save copies the fields over, calls Update on the connection and returns the stored Id, both before and after. If Update receives an object whose IsCheckedToSync is flipped while the four file fields match, the predicate is true but the flag comparison is false. The connection's Update runs, just as the old combined condition allowed.

A test should pin three things. Save returns 0 for a resubmitted identical file. Save returns the existing Id when only Path changes. Update writes the row when only IsCheckedToSync changes and returns 0 when nothing compared has changed. Callers resolve the repository through the interface as a singleton, so nothing outside the class changes.

@@ -95,10 +95,7 @@
                     return obj.Id;
                 }
 
-                if (DeclaracaoArquivoDetail.DataArquivoAtualizacao == obj.DataArquivoAtualizacao
-                    && DeclaracaoArquivoDetail.ArquivoNome == obj.ArquivoNome
-                    && DeclaracaoArquivoDetail.DataArquivoCriacao == obj.DataArquivoCriacao
-                    && DeclaracaoArquivoDetail.Path == obj.Path)
+                if (HasSameFileState(stored: DeclaracaoArquivoDetail, incoming: obj))
                 {
                     return 0;
                 }
@@ -138,10 +135,7 @@
                     .FirstOrDefault(c => c.Id == obj.Id);
                 if (DeclaracaoArquivoDetail != null)
                 {
-                    if (DeclaracaoArquivoDetail.DataArquivoAtualizacao == obj.DataArquivoAtualizacao
-                    && DeclaracaoArquivoDetail.ArquivoNome == obj.ArquivoNome
-                    && DeclaracaoArquivoDetail.DataArquivoCriacao == obj.DataArquivoCriacao
-                    && DeclaracaoArquivoDetail.Path == obj.Path
+                    if (HasSameFileState(stored: DeclaracaoArquivoDetail, incoming: obj)
                     && obj.IsCheckedToSync == DeclaracaoArquivoDetail.IsCheckedToSync)
                     {
                         return 0;
@@ -151,6 +145,19 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when the stored row already points at the same file: same update date, file name,
+        /// creation date and path. Save and Update both treat this as nothing to write; Update
+        /// additionally compares IsCheckedToSync.
+        /// </summary>
+        private static bool HasSameFileState(DeclaracaoArquivoDetail stored, DeclaracaoArquivoDetail incoming)
+        {
+            return stored.DataArquivoAtualizacao == incoming.DataArquivoAtualizacao
+                && stored.ArquivoNome == incoming.ArquivoNome
+                && stored.DataArquivoCriacao == incoming.DataArquivoCriacao
+                && stored.Path == incoming.Path;
         }
 
 
